Gliding behaves differently depending on how often the game updates the player. Each update adds the full downhill push and applies the full per-update speed decay and direction bend, without regard to how much time has passed. At a high frame rate a glide on flat ground dies sooner, and a slope speeds the player up far faster. The glide should cover the same ground over the same time at any update rate, with today's tuning kept. Existing callers of the speed multiplier must still get the values they get now.

The glide lives in the input-velocity prefix on PLOC_Base. While is_gliding is set, each call does three things in order. It takes a downhill push from getGroundVector and adds it straight onto Locomotion.HorizontalVelocity. It asks getSpeedMulti for a multiplier and scales the velocity's magnitude by it. Then it bends the direction by adding 10% of the direction actually moved before rescaling. The result becomes m_horVelInputCurrent and the method's return value. The game then most likely feeds that back into HorizontalVelocity, so the next call starts from it. Every one of these three amounts is applied per call.

That would be harmless if the call came at a fixed rate. This method sits beside UpdateHorizontalVelocityOnGround and is reached through the locomotion state updates, so it is probably called once per rendered frame. The crouch FixedUpdate postfix here only logs. On that basis a glide's physics depend on the frame rate. On flat ground the multiplier early in a glide is 0.97 − (0.36·t)^3.2, and at t = 0.1 s the second term is about 0.00002, so each call keeps roughly 97% of the speed. Over 0.1 s that is 0.97^6 ≈ 0.83 at 60 calls a second. At 144 calls a second it is 0.97^14.4 ≈ 0.65. The glide also ends once the scaled speed falls to crouchMoveSpeed, so at a high frame rate it ends sooner. That in turn makes the 0.25 s slide-jump threshold in the crouch Exit postfix harder to reach.

Slopes have the opposite problem. On a 30° slope getGroundVector returns a push of 0.5, and the prefix adds all of it every call. At 60 calls a second that is 30 units of speed per second before decay. At 144 it is 72. Every push also resets start_slow_time, so the decay stays near 0.97 the whole way down. The 10% direction blend works the same way, so a glide along a wall bends toward the wall faster at a higher rate.

What I want is to keep the existing constants exactly as tuned, since they read as per-call amounts at some nominal rate, and to integrate them over real elapsed time. I will name that nominal rate glide_reference_rate and set it to 60 calls a second. A reference tick is then 1/60 s. Each glide update measures how many reference ticks have passed since the previous one and calls that number step. The push is added as temp_svec × step. The decay multiplier becomes m^step, because applying m once per tick for step ticks is m^step. The blend weight becomes 0.1 × step, capped at 1 so a long step cannot overshoot to pure actual-move direction. At exactly 60 calls a second step is 1, and every number comes out as today.

Another route would be to call Time.deltaTime or reuse Clock in some new way inside each helper. I prefer to measure the gap myself with Clock.Time, which the file already uses for every timer here: start_slide_time, start_slow_time and the run enter time. A new static last_glide_tick holds the time of the previous glide update, and a small takeGlideStep advances it and returns the step. That keeps the glide clock on the same time source as the decay curve. It also behaves sensibly however the prefix is scheduled. If it does turn out to run at a fixed rate, step is simply constant.

Two edge cases need care. First, a long hitch would make step huge. A pause of half a second would add thirty pushes at once, or raise the multiplier to the thirtieth power and stop the glide dead. So the gap is clamped to glide_max_step_time, 0.1 s, which is at most 6 ticks. Second, a negative gap is clamped to zero; that can happen if Clock.Time ever jumps back, for instance across a level change. When a glide starts, the crouch Enter postfix now stamps last_glide_tick with Clock.Time next to start_slide_time. That way the first update measures from the glide's start and not from a stale earlier glide. If that first update falls on the same instant, step is 0: no push, a decay multiplier of 1 and no bend, which is correct for zero elapsed time.

The boost branch of getSpeedMulti is different in kind. It is a one-shot scale of 1.52 + 0.14 × (runMoveSpeed − speed), applied on the first call after can_glide_boost is armed. It represents an impulse, not a rate, so I do not raise it to step. Only the else branch, the decay, gets the power. I apply it after the 0.9 floor, so the floor keeps its meaning as the worst per-tick decay. At step 0.5 a 0.97 tick becomes about 0.985, and a floored 0.9 tick becomes about 0.949.

The decision to reset start_slow_time still looks at the unscaled push, temp_svec.magnitude > 0. So a slope still restarts the decay curve even on an update where step is 0. That matches today's meaning of "touching a slope". Only the amount added changes.

Compatibility matters because getSpeedMulti(client) and getGroundVector(client) are public and used from another patch of GetHorizontalVelocityFromInput in the program. getGroundVector stays exactly as it is: it still returns the per-tick push, and the scaling happens at this file's call site. getSpeedMulti gets a new overload taking a step, and the existing one-argument form forwards with a step of 1. That returns exactly today's values, since x^1 is x and the boost branch ignores step. The other caller therefore sees no difference. It keeps its per-call behaviour until it chooses to pass a step. The new values are plain public static floats rather than constants, like every other field on Slide_Manager. That fits the file's style, and it probably suits the test host, which snapshots and restores Slide_Manager's static fields by reflection. A literal field could not be written back that way.

The comments need to follow. The file header comment and the getSpeedMulti summary describe the push and the decay. Both should now say that these amounts are per reference tick and scaled by elapsed time. The comment on the direction blend says "10% of the direction actually moved". It becomes 10% per reference tick. The comment above the push must say that the push is added in proportion to the ticks that passed.

Here is one worked example. Take a player gliding on flat ground at speed 6 with crouchMoveSpeed 3. Today, at 144 calls a second, 0.1 s later the speed is about 6 × 0.65 ≈ 3.9. At 60 calls a second it is about 6 × 0.83 ≈ 5.0. With the new lines both rates give about 5.0, because 14.4 calls of step 0.4167 sum to the same 6 ticks.

Here is another, on the 30° slope with a push of 0.5. Today one second at 144 calls adds 72 units of speed. With the new lines it adds 0.5 × 0.4167 per call, or 30 per second, the same as at 60 calls a second.

Tests should pin several things. getSpeedMulti(client) must equal getSpeedMulti(client, 1f) for both the boost and the decay branch. Two decay steps of 0.5 must multiply to one step of 1 within float tolerance. takeGlideStep must return 0 for no elapsed time and cap at glide_reference_rate × glide_max_step_time for a long gap. The existing glide tests loop until is_gliding drops within 60 updates. They should still pass when updates come at the reference rate. A new case could run the same glide at two simulated rates and check that is_gliding ends at about the same elapsed time.

@@ -3,7 +3,10 @@
  * state held in static fields of Slide_Manager. Running for a moment before crouching, or jumping,
  * arms a glide boost. Entering crouch at speed starts a glide, during which the input-velocity
  * prefix replaces the game's horizontal velocity with one that is pushed downhill by ground
- * raycasts and scaled by a decaying multiplier. Leaving crouch decides what the next jump gets.
+ * raycasts and scaled by a decaying multiplier. The push, the decay and the steering bend are
+ * per-tick amounts at a reference rate, scaled by the time that actually passed between glide
+ * updates, so a glide covers the same ground at any update rate. Leaving crouch decides what the
+ * next jump gets.
  * The jump and fall postfixes then raise or shrink the airborne horizontal speed cap from the
  * recorded slide speed.
  */
@@ -51,6 +54,22 @@
     public static float glide_speedMulti = 1f;
 
     /// <summary>
+    /// Update rate the glide constants were tuned at, in calls per second. The downhill push, the
+    /// per-call decay and the steering blend are amounts for one tick at this rate, and are
+    /// rescaled by the time that actually passed between glide updates.
+    /// </summary>
+    public static float glide_reference_rate = 60f;
+    /// <summary>
+    /// Longest gap between two glide updates that is integrated; a longer hitch counts as this
+    /// long, so one stalled frame cannot fling the player or stop the glide dead.
+    /// </summary>
+    public static float glide_max_step_time = 0.1f;
+    /// <summary>
+    /// Clock.Time of the previous glide update; stamped when a glide starts.
+    /// </summary>
+    public static float last_glide_tick = 0f;
+
+    /// <summary>
     /// Airborne speed cap of the last slide jump or crouch fall; ordinary crouch jumps lower it by
     /// 3% each time, so repeated hops lose speed.
     /// </summary>
@@ -70,13 +89,34 @@
         return vector + PlaneNorm * (UnityEngine.Vector3.Dot(vector, PlaneNorm) * -1f);
     }
     /// <summary>
+    /// Advances the glide clock and returns the time since the previous glide update in reference
+    /// ticks, with the gap clamped to 0–glide_max_step_time. At 60 calls a second it returns 1, at
+    /// 144 about 0.42, and at 30 it returns 2.
+    /// </summary>
+    public static float takeGlideStep()
+    {
+        float dt = Clock.Time - last_glide_tick;
+        last_glide_tick = Clock.Time;
+        dt = UnityEngine.Mathf.Clamp(dt, 0f, glide_max_step_time);
+        return dt * glide_reference_rate;
+    }
+    /// <summary>
+    /// Multiplier for a single reference tick; see the overload taking a step.
+    /// </summary>
+    public static float getSpeedMulti(Player.PlayerAgent client)
+    {
+        return getSpeedMulti(client, 1f);
+    }
+    /// <summary>
     /// On the first call after a boost is armed, the multiplier is 1.52 + 0.14 × (runMoveSpeed −
-    /// current speed), floored at 1. With runMoveSpeed 4 at speed 4 it gives 1.52, and at speed 8
-    /// it gives 0.96, raised to 1. Later calls use 0.97 − (0.36·t)^3.2, where t is seconds since
-    /// start_slow_time, floored at 0.9. That gives 0.97 at once and reaches the floor after about
-    /// 1.2 s.
-    /// </summary>
-    public static float getSpeedMulti(Player.PlayerAgent client)
+    /// current speed), floored at 1, whatever the step, since the boost is a one-shot impulse.
+    /// With runMoveSpeed 4 at speed 4 it gives 1.52, and at speed 8 it gives 0.96, raised to 1.
+    /// Later calls use 0.97 − (0.36·t)^3.2, where t is seconds since start_slow_time, floored at
+    /// 0.9 and then raised to the power step, so the decay per second does not depend on how often
+    /// this is called. One tick gives 0.97 at once, a step of 0.5 gives about 0.985, and the floor
+    /// is reached after about 1.2 s.
+    /// </summary>
+    public static float getSpeedMulti(Player.PlayerAgent client, float step)
     {
         float rig_curr_m = client.Locomotion.HorizontalVelocity.magnitude;
         float target_svec_mul = 1f;
@@ -98,6 +138,7 @@
             target_svec_mul = (float)-System.Math.Pow(st * 0.36f, 3.2f) + 0.97f;
             if (target_svec_mul < 0.9f)
                 target_svec_mul = 0.9f;
+            target_svec_mul = (float)System.Math.Pow(target_svec_mul, step);
         }
 
         glide_speedMulti = target_svec_mul;
@@ -347,6 +388,7 @@
             {
                 Slide_Manager.is_gliding = true;
                 Slide_Manager.start_slide_time = Clock.Time;
+                Slide_Manager.last_glide_tick = Clock.Time;
                 Slide_Manager.start_slow_time = Clock.Time;
             }
             // Slide-jump flags are cleared on entry so only a crouch exit can grant the next slide
@@ -447,15 +489,19 @@
         {
             if (Slide_Manager.is_gliding)
             {
+                // Reference ticks since the previous glide update; everything this update applies
+                // is scaled by it.
+                float step = Slide_Manager.takeGlideStep();
                 UnityEngine.Vector3 temp_svec = Slide_Manager.getGroundVector(__instance.m_owner);
                 // Any downhill push resets the decay timer, so gliding down a slope keeps speed
-                // instead of slowing.
+                // instead of slowing. The push is a per-tick amount, so it is added in proportion
+                // to the ticks that passed.
                 if (temp_svec.magnitude > 0)
                 {
                     Slide_Manager.start_slow_time = Clock.Time;
-                    __instance.m_owner.Locomotion.HorizontalVelocity += temp_svec;
-                }
-                float speed_multi = Slide_Manager.getSpeedMulti(__instance.m_owner);
+                    __instance.m_owner.Locomotion.HorizontalVelocity += temp_svec * step;
+                }
+                float speed_multi = Slide_Manager.getSpeedMulti(__instance.m_owner, step);
                 float target_mrho = (__instance.m_owner.Locomotion.HorizontalVelocity * speed_multi).magnitude;
                 float min_m = __instance.m_owner.PlayerData.crouchMoveSpeed;
                 
@@ -472,13 +518,15 @@
                     // target_mrho, and with 0.5 and a target of 6 it becomes 3.
                     float clamp_all = UnityEngine.Mathf.Clamp(target_mrho, __instance.m_owner.PlayerData.crouchMoveSpeed, target_mrho * slowMulti);
 
-                    // The direction blends the current velocity with 10% of the direction actually
-                    // moved, then is rescaled to clamp_all. The slide thus bends slightly toward
-                    // where the body went, such as along a wall.
+                    // The direction blends the current velocity with 10% per reference tick of the
+                    // direction actually moved (at most 100%), then is rescaled to clamp_all. The
+                    // slide thus bends slightly toward where the body went, such as along a wall,
+                    // at the same rate at any update rate.
                     PLOC_Base.m_horVelInputCurrent = __instance.m_owner.Locomotion.HorizontalVelocity.normalized * clamp_all;
                     actualMoveVector[1] = 0;
                     UnityEngine.Vector3 actualMoveDir = actualMoveVector.normalized;
-                    PLOC_Base.m_horVelInputCurrent += actualMoveDir * clamp_all * 0.1f;
+                    float blend = UnityEngine.Mathf.Min(0.1f * step, 1f);
+                    PLOC_Base.m_horVelInputCurrent += actualMoveDir * clamp_all * blend;
                     PLOC_Base.m_horVelInputCurrent = PLOC_Base.m_horVelInputCurrent.normalized * clamp_all;
                     __result = PLOC_Base.m_horVelInputCurrent;
                     // Returning false skips the game's input-based velocity, so steering input
